On the FEDAI report form, zooming in enlarges the cell and header text of the six grids, but the columns keep their old widths. Values and headers that fit before the zoom get cut off, and the user has to drag each column wider by hand.

Zooming should widen or narrow a grid's fixed-width columns in proportion to its text, starting from their present widths, so that manual adjustments carry over. Grids whose text size does not change, and columns that size themselves, should stay as they are. Rebuilding a grid from its column profile should still apply the profile's widths.

The two zoom handlers, `m_btnZoomIn_Click` and `m_btnZoomOut_Click`, change the cell and header fonts of all six grids by two points each, within fixed limits. Neither of them touches a column width. The width is set when `UpdateColumnProfileInGridView` builds a column and copies `m_nWidth` from the profile into `Width` as a pixel count. From then on the text size and the column width are unrelated numbers.

This makes zooming in work against its own purpose. Take a column with an `m_nWidth` of 80 in a grid whose cell font is 8 points. One click takes the font to 10 points, so the text needs about a quarter more room, but the column is still 80 pixels wide. Text that only just fitted is now cut short, and each further click makes it worse. Zooming out has the milder opposite effect, where small text sits in columns with a lot of empty space.

The natural rule is to multiply each width by the new font size divided by the old one. In the example, 80 * 10 / 8 gives 100 pixels, and the next step to 12 points gives 100 * 12 / 10, which is 120. Text width does not grow in exact proportion to point size, because of cell padding and glyph hinting, but the ratio is close enough that a column that had a little slack keeps a little slack.

I considered recalculating from the profile's `m_nWidth` on every zoom. That avoids accumulated rounding, but it throws away any width the user has set by dragging. It also needs a font size for which the profile widths are meant to be right, and the profile code I am touching states none. Scaling the present width needs neither, and it treats a dragged column and an untouched one alike.

Switching the columns to automatic sizing is the other obvious route. It would fit the content after every zoom, but it would also override the configured widths even when nobody zooms, and it can be costly on grids with many rows. The profile clearly intends fixed widths, so I keep them fixed and only scale them.

I want the scaling in one place instead of repeating it for each grid. Each handler records the font sizes of the six grids before it does anything else, and once all the font changes are done it calls `ScaleColumnWidthsToZoom` with those recorded sizes. That method compares each recorded size with the size the grid has now. The handlers' own step and limit logic stays as it is, and the width code does not need to know those rules. A grid that has reached its limit shows the same size before and after, so its columns are left alone.

The comparison uses `DefaultCellStyle.Font.Size` as a float, not a whole number. If a grid starts at 8.25 points and ends at 10, the ratio is 10 / 8.25, and an 80-pixel column becomes 97 pixels. Using the real sizes keeps the width tied to the text the user actually sees. `GetZoomGrids` returns the grids in a fixed order, and both the recording and the scaling go through it, so an old size can't be paired with the wrong grid.

Rounding to whole pixels deserves a check. An 85-pixel column going from 8 to 10 points becomes 106.25, stored as 106, and going back gives 84.8, stored as 85. This holds generally when zooming in and then out through the same sizes: the rounding error is at most half a pixel at the larger size, and it shrinks on the way down, so the original width comes back. In the other direction a pixel can be lost. An 83-pixel column going from 10 points to 8 becomes 66, and returning to 10 gives 82.5, which `Convert.ToInt32` rounds to 82. I accept that, since the alternative is to store a fractional width for every column.

Not every column has a width that should be set by hand. A column in fill mode or one of the content-based modes gets its width from the grid, so the loop only scales columns whose `InheritedAutoSizeMode` is `None`. Checking the inherited mode covers a setting made on the grid as well as one made on the column. Hidden columns are scaled too, so one that is shown later matches its neighbours.

A rebuild through `UpdateColumnProfileInGridView` keeps its present meaning and sets the width from the profile. The code that handles the form's attributes calls this method for each of the six grids, so reloading a profile on a zoomed form returns its columns to the configured widths until the next zoom. That is how it behaves today, and giving a profile width a different meaning is a separate decision. I add a sentence to the comment beside the width assignment, so nobody assumes that the profile width survives a zoom.

The form's menu events call the same two click handlers, so menu zooming gets the new behaviour without further work. The scaling runs inside each handler's existing `try`, so a failure there is logged like any other zoom failure. If an exception interrupts the font changes, the widths are not scaled for that click. Two things still have to be checked: whether anything listens for width changes and saves them, and whether the print preview takes its layout from the column widths. If it does, a zoomed grid would probably print wider.

A test should build a grid with a fixed 80-pixel column at 8 points, zoom in once and expect 100, then zoom out and expect 80. It should also drag-size a column before zooming and confirm that the scaling starts from that width, and confirm that a fill-mode column is not assigned a width. Finally, it should hold one grid at the upper limit while another still grows, and check that only the second grid's columns change. That last case protects the pairing of recorded sizes with grids.

@@ -4,7 +4,8 @@
  * print-preview and Excel-export actions. UpdateColumnProfileInGridView picks one grid by name and
  * rebuilds its columns from a column-profile object. It honours the shared m_bIsSortingAllowed
  * flag. The zoom handlers read each grid's current cell font size into the m_nCurrentFont* fields
- * and step it by two points within fixed limits. They copy the new size into
+ * and step it by two points within fixed limits. Fixed column widths are scaled by the same ratio
+ * as the font of their grid. The handlers copy the new size into
  * m_objVisualSettingWorkSpace when that object exists. Most handlers catch exceptions and write
  * them to CErrorLog instead of letting them reach the caller.
  */
@@ -76,7 +77,8 @@
                                 // the bound data.
                                 m_dgvGridViewAvgATMVol.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nColCount].m_btName)].DataPropertyName = Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nColCount].m_btName);
                                 // The width is taken straight from the profile. For example, an
-                                // m_nWidth of 80 gives an 80-pixel column.
+                                // m_nWidth of 80 gives an 80-pixel column. A later zoom scales
+                                // this width, and the next rebuild sets it back to the profile's.
                                 m_dgvGridViewAvgATMVol.Columns[Encoding.ASCII.GetString(f_objColumnInfo.m_objColumnAttr[nColCount].m_btName)].Width = f_objColumnInfo.m_objColumnAttr[nColCount].m_nWidth;
                                 // The same alignment is applied to the cells here and to the
                                 // header on the next line, so a column's header lines up with its
@@ -239,6 +241,67 @@
 
 
 
+        /// <summary>
+        /// Returns the six grids resized by the zoom handlers. The order is fixed, so font sizes
+        /// recorded before a zoom can be matched to the same grids after it.
+        /// </summary>
+        private DataGridView[] GetZoomGrids()
+        {
+            return new DataGridView[]
+            {
+                m_dgvGridViewCalculateUSD,
+                m_dgvGridViewFEDAIFixingRate,
+                m_dgvGridViewIndicativeRate,
+                m_dgvGridViewVarRateRate,
+                m_dgvGridViewAvgATMVol,
+                m_dgvGridViewMidATMVol
+            };
+        }
+
+        /// <summary>
+        /// Returns the current cell font size of each grid, in the order of GetZoomGrids.
+        /// </summary>
+        private float[] GetZoomFontSizes()
+        {
+            DataGridView[] arrGrids = GetZoomGrids();
+            float[] arrFontSizes = new float[arrGrids.Length];
+
+            for (int nGridCount = 0; nGridCount < arrGrids.Length; nGridCount++)
+            {
+                arrFontSizes[nGridCount] = arrGrids[nGridCount].DefaultCellStyle.Font.Size;
+            }
+            return arrFontSizes;
+        }
+
+        /// <summary>
+        /// Scales the column widths of every grid whose cell font size differs from the one in
+        /// f_arrOldFontSizes, which holds the sizes returned by GetZoomFontSizes before the zoom.
+        /// For example, going from 8 to 10 points turns an 80-pixel column into a 100-pixel one.
+        /// </summary>
+        private void ScaleColumnWidthsToZoom(float[] f_arrOldFontSizes)
+        {
+            DataGridView[] arrGrids = GetZoomGrids();
+
+            for (int nGridCount = 0; nGridCount < arrGrids.Length; nGridCount++)
+            {
+                float fOldFontSize = f_arrOldFontSizes[nGridCount];
+                float fNewFontSize = arrGrids[nGridCount].DefaultCellStyle.Font.Size;
+
+                // A grid already at its zoom limit keeps its font, so its columns stay as well.
+                if (fNewFontSize == fOldFontSize)
+                    continue;
+
+                foreach (DataGridViewColumn objColumn in arrGrids[nGridCount].Columns)
+                {
+                    // The grid itself works out the width of a column in any other mode.
+                    if (objColumn.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                    {
+                        objColumn.Width = Convert.ToInt32(objColumn.Width * fNewFontSize / fOldFontSize);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Events
@@ -270,12 +333,15 @@
 
         /// <summary>
         /// Enlarges the cell and header fonts of all six grids by two points each. Each grid is
-        /// checked on its own, so grids at different sizes step independently.
+        /// checked on its own, so grids at different sizes step independently. Fixed column widths
+        /// grow in proportion to the font.
         /// </summary>
         private void m_btnZoomIn_Click(object sender, EventArgs e)
         {
             try
             {
+                float[] arrOldFontSizes = GetZoomFontSizes();
+
                 // Raises the form above other windows before the fonts change, so the resize is
                 // visible to the user.
                 this.BringToFront();
@@ -381,6 +447,8 @@
                 }
 
 
+                // Runs after all six font changes, so each grid's old and new sizes are both known.
+                ScaleColumnWidthsToZoom(arrOldFontSizes);
             }
             catch (Exception exp)
             {
@@ -390,12 +458,15 @@
 
         /// <summary>
         /// Shrinks the cell and header fonts of all six grids by two points each, the mirror of the
-        /// zoom-in handler. Each grid is checked on its own.
+        /// zoom-in handler. Each grid is checked on its own. Fixed column widths shrink in
+        /// proportion to the font.
         /// </summary>
         private void m_btnZoomOut_Click(object sender, EventArgs e)
         {
             try
             {
+                float[] arrOldFontSizes = GetZoomFontSizes();
+
                 this.BringToFront();
                 // The sizes are re-read from the grids on every click rather than trusted from the
                 // fields. The fields therefore only ever hold the size read or set during the
@@ -496,6 +567,8 @@
                         m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFontMidATMVol;
                 }
 
+                // As in zoom-in, the widths follow once all the fonts have been set.
+                ScaleColumnWidthsToZoom(arrOldFontSizes);
             }
             catch (Exception exp)
             {
